Caching the Facebook friends list is fragile. Its completion callback fires as soon as the list arrives, before any friend pictures have loaded, so a screen built in that callback shows friends without pictures. An error result, or a response missing the expected fields, throws inside the SDK callback, and the caller is never answered. A second request made while the first is still running can mix results from both.

Completion should mean the list and every picture request have settled. A failed or malformed response should keep the previous list and still answer the caller. A slow fetch should give up after a bounded wait.

CacheFBFriendsList stores the caller's action in m_onFBGetFriendsCallback and sends "me?fields=friends" to the Graph API. OnGetFBFriendsListCompletedCallback reads the result with hard casts and indexers: dictionary["friends"], then friendsListDictionary["data"], then innerDict["name"] and innerDict["id"]. For each friend it starts a picture request whose lambda assigns newFriend.DP. It then calls the stored action straight away. The comments admit this. One says any other response shape makes a cast or key lookup throw. Another says the completion callback may run before the textures are filled in.

I see three separate weaknesses here, and they share one cause. "Completed" is defined as "the list response arrived and parsed cleanly", and nothing else.

The first weakness is timing. The friends HUD loops over CachedFriendsList, probably from inside this callback or right after it. Every FBFriend there still has DP null. Nothing tells the caller later when the pictures land.

The second weakness is failure handling. If the user declined user_friends, or the request fails, ResultDictionary is probably null or has no "friends" key. The present code then throws a NullReferenceException or KeyNotFoundException inside the SDK callback, and m_onFBGetFriendsCallback never runs. The same happens when a friend entry lacks "name". For example, take data holding { name "A", id "1" } and { id "2" }. The first friend is added and its picture request starts. The second lookup throws before Add. The list ends up half-built and the caller waits forever.

The third weakness is overlap. Every call overwrites m_onFBGetFriendsCallback, and the list is shared. If two calls overlap, the first response can answer the second caller, and then the second response answers it again.

I want one clear definition of a fetch's lifetime. A fetch starts in CacheFBFriendsList. It ends exactly once, through a single finishing method, when one of these happens: the response is unusable, the friend list turns out empty, the last picture request answers, or a wait timer runs out. Finishing clears the in-progress flag and calls the stored action once. It nulls the action before invoking it, so a caller who starts a new fetch from inside the callback does not lose the new action.

To tell fetches apart, I add an int m_friendsFetchID that CacheFBFriendsList increments. The list lambda and every picture lambda capture the value current when their fetch began. If a response carries an old ID, or arrives after the fetch was already finished, it is ignored for counting purposes. I considered refusing a new request while one is running, the way LoginIntoGoogle refuses with IsLoggingIn. But the callback here takes no bool, so there is no way to say "refused". The newest request taking over is the friendlier behaviour, and the older caller's action is simply dropped. I write that down in a comment.

Parsing moves from casts to "as" plus TryGetValue. If the result has an Error, or ResultDictionary is null, or "friends" or "data" is missing or the wrong type, the method logs a warning through QDebug.LogWarning and finishes. The cached list keeps its previous contents. It is not cleared, because a transient error should not empty the HUD. Inside data, an entry that is not a dictionary, or has no "id", is skipped. An id is needed for the picture request and for anything the game does with the friend later. A missing "name" just leaves Name at string.Empty, the FBFriend default.

The parsed friends go into a local list first. Only after parsing succeeds is m_friendsList cleared and refilled from it. Picture requests are then issued from the local list, not from m_friendsList. If an SDK implementation answers synchronously, say in the editor, and a callback starts another fetch, I am not iterating a collection that might change under me. I also copy the loop variable into a local before the lambda captures it. That way the capture is per-friend regardless of which compiler Unity uses.

m_pendingFriendPictures is set to the friend count. Each picture lambda first sets DP when the result has no Error and a Texture. It does this even for a stale fetch, because the FBFriend object is still a valid friend, and a late picture appearing is harmless and useful. Only after that does it check the fetch ID and the in-progress flag. If they still match, it decrements the counter and finishes at zero. A friend whose picture fails keeps DP null. So the FBFriend summary, which says DP stays null until the picture request returns, needs to say that a failed request leaves it null too.

When the list is empty, nothing would ever decrement the counter, so the fetch finishes right after the list is stored. Without that branch, a user with no friends would wait for the timer.

For the bounded wait I copy the Google pattern already in this class: a float timer set to 30 seconds at the start, counted down by Time.deltaTime. UpdateFBFriends checks m_isFetchingFriends, decrements m_friendsWaitTimer, and finishes when it drops below zero. Update now calls it after UpdateGoogle. The login UI calls Update every frame. Whether the session's controller is ticked the same way still has to be checked. If it is not, the timeout just never fires there, and behaviour falls back to waiting for the SDK, which answers every request in the normal case. The timer covers the list request too. If "me?fields=friends" itself never answers, the caller still gets the old list after the wait, and a late list response is then ignored because the fetch is already finished.

Callers see two differences. The callback now runs after the pictures settle, not immediately after the list arrives. And it does run in the error and malformed cases, where today an exception escapes. Both are what the task asks for. The signature of CacheFBFriendsList, the CachedFriendsList getter and the FBFriend members stay as they are. The requests keep the same Graph paths and picture sizes.

Two examples. First, a valid response with two friends, ids "1" and "2". Today the callback fires at once and both DP values are null. Under the new code the callback fires when the second picture lambda decrements the counter from 1 to 0, and both textures are set if the requests succeeded. Second, a result with Error set and no "friends" key. Today it throws and the caller hears nothing. Under the new code a warning is logged, the previous list is kept, and the callback runs once.

A test with a stubbed Graph layer should pin down several things. The callback runs exactly once for a two-friend response, after both picture responses. It runs immediately for an empty data list. It runs with the old list intact for an error result. An entry without "id" is skipped. A picture response from a superseded fetch does not complete the new one. After 30 seconds of simulated Update with no responses, the callback fires.

@@ -42,6 +42,23 @@
     System.Action m_onFBInitializeCallback = null;
 
     System.Action m_onFBGetFriendsCallback = null;
+
+    /// <summary>
+    /// Bumped by every CacheFBFriendsList call, so responses from an older fetch can be told
+    /// apart and are not counted towards the current one.
+    /// </summary>
+    int m_friendsFetchID = 0;
+
+    bool m_isFetchingFriends = false;
+
+    // friend pictures still awaited by the current fetch
+    int m_pendingFriendPictures = 0;
+
+    /// <summary>
+    /// Seconds left before the current friends fetch stops waiting; reset to 30 by each fetch and
+    /// counted down only by UpdateFBFriends.
+    /// </summary>
+    float m_friendsWaitTimer = 0.0f;
 
     // list of friends from FB
     List<FBFriend> m_friendsList = new List<FBFriend>();
@@ -79,6 +96,8 @@
     public void Update()
     {
         UpdateGoogle();
+
+        UpdateFBFriends();
     }
 
     #region google
@@ -406,49 +425,148 @@
 
     public void CacheFBFriendsList (System.Action callbackOnComplete)
     {
+        // A newer request takes over from a fetch still in progress; the older caller's callback
+        // is dropped and its responses are no longer counted.
         m_onFBGetFriendsCallback = callbackOnComplete;
 
-        Facebook.Unity.FB.API("me?fields=friends", Facebook.Unity.HttpMethod.GET, OnGetFBFriendsListCompletedCallback);
+        m_friendsFetchID++;
+        m_isFetchingFriends = true;
+        m_pendingFriendPictures = 0;
+
+        // wait for 30 secs before giving up on the list and its pictures.
+        m_friendsWaitTimer = 30.0f;
+
+        int fetchID = m_friendsFetchID;
+
+        Facebook.Unity.FB.API("me?fields=friends", Facebook.Unity.HttpMethod.GET, (result) =>
+        {
+            OnGetFBFriendsListCompletedCallback(result, fetchID);
+        });
     }
 
 
     // this callback is called when friends list is fetched
-    void OnGetFBFriendsListCompletedCallback(Facebook.Unity.IGraphResult result)
-    {
-        // Expects the Graph response shape friends.data as a list of dictionaries with name and
-        // id; any other shape makes a cast or key lookup throw.
-        var dictionary = result.ResultDictionary;
-
-        var friendsListDictionary = (IDictionary<string, object>)dictionary["friends"];
-
-        // The list is rebuilt from scratch on every fetch, so friends from an earlier fetch do not
-        // remain.
+    void OnGetFBFriendsListCompletedCallback(Facebook.Unity.IGraphResult result, int fetchID)
+    {
+        if (fetchID != m_friendsFetchID || m_isFetchingFriends == false)
+        {
+            return;
+        }
+
+        // An error or a response without friends.data keeps the previously cached list and still
+        // finishes the request, so the caller is not left waiting.
+        var dictionary = (result != null && result.Error == null) ? result.ResultDictionary : null;
+
+        object friendsObject = null;
+        object dataObject = null;
+
+        var friendsListDictionary = (dictionary != null && dictionary.TryGetValue("friends", out friendsObject)) ? friendsObject as IDictionary<string, object> : null;
+
+        var friendsMasterList = (friendsListDictionary != null && friendsListDictionary.TryGetValue("data", out dataObject)) ? dataObject as List<object> : null;
+
+        if (friendsMasterList == null)
+        {
+            QDebug.LogWarning("Error fetching FB friends: " + (result != null ? result.Error : "no result"));
+
+            FinishFBFriendsFetch();
+            return;
+        }
+
+        List<FBFriend> fetchedFriends = new List<FBFriend>();
+
+        foreach (object friendDictionaryItem in friendsMasterList)
+        {
+            var innerDict = friendDictionaryItem as IDictionary<string, object>;
+
+            object idObject = null;
+            object nameObject = null;
+
+            // entries without an id cannot have a picture fetched, so they are skipped
+            if (innerDict == null || innerDict.TryGetValue("id", out idObject) == false || idObject == null)
+            {
+                continue;
+            }
+
+            FBFriend newFriend = new FBFriend();
+
+            newFriend.ID = idObject.ToString();
+
+            if (innerDict.TryGetValue("name", out nameObject) && nameObject != null)
+            {
+                newFriend.Name = nameObject.ToString();
+            }
+
+            fetchedFriends.Add(newFriend);
+        }
+
+        // The list is rebuilt from scratch on every successful fetch, so friends from an earlier
+        // fetch do not remain.
         m_friendsList.Clear();
-
-        var friendsMasterList = (List<object>)friendsListDictionary["data"];
-
-        foreach (object friendDictionaryItem in friendsMasterList)
-        {
-            FBFriend newFriend = new FBFriend();
-
-            var innerDict = (Dictionary<string, object>)friendDictionaryItem;
-
-            newFriend.Name = innerDict["name"].ToString();
-            newFriend.ID = innerDict["id"].ToString();
-
-            // Each friend's picture is fetched asynchronously, so the completion callback below
-            // may run before the DP textures are filled in.
+        m_friendsList.AddRange(fetchedFriends);
+
+        m_pendingFriendPictures = fetchedFriends.Count;
+
+        if (m_pendingFriendPictures == 0)
+        {
+            FinishFBFriendsFetch();
+            return;
+        }
+
+        // The completion callback runs once every friend's picture request has answered, or when
+        // the wait timer runs out.
+        foreach (FBFriend fetchedFriend in fetchedFriends)
+        {
+            FBFriend newFriend = fetchedFriend;
+
             Facebook.Unity.FB.API(newFriend.ID + "/picture?width=200&height=200", Facebook.Unity.HttpMethod.GET, (dpresult) =>
             {
-                newFriend.DP = dpresult.Texture;
+                if (dpresult != null && dpresult.Error == null && dpresult.Texture != null)
+                {
+                    newFriend.DP = dpresult.Texture;
+                }
+
+                if (fetchID != m_friendsFetchID || m_isFetchingFriends == false)
+                {
+                    return;
+                }
+
+                m_pendingFriendPictures--;
+
+                if (m_pendingFriendPictures <= 0)
+                {
+                    FinishFBFriendsFetch();
+                }
             });
-
-            m_friendsList.Add(newFriend);
-        }
+        }
+    }
+
+    // ends the current friends fetch and answers its caller once
+    void FinishFBFriendsFetch()
+    {
+        m_isFetchingFriends = false;
+        m_pendingFriendPictures = 0;
 
         if (m_onFBGetFriendsCallback != null)
         {
-            m_onFBGetFriendsCallback();
+            var callback = m_onFBGetFriendsCallback;
+            m_onFBGetFriendsCallback = null;
+
+            callback();
+        }
+    }
+
+    void UpdateFBFriends()
+    {
+        if (m_isFetchingFriends)
+        {
+            m_friendsWaitTimer -= Time.deltaTime;
+
+            if (m_friendsWaitTimer < 0.0f)
+            {
+                Debug.Log("FB friends fetch timed out");
+
+                FinishFBFriendsFetch();
+            }
         }
     }
     #endregion
@@ -515,7 +633,7 @@
 
     /// <summary>
     /// Name and ID start empty rather than null; DP stays null until the picture request for that
-    /// friend returns.
+    /// friend returns, and remains null if that request fails.
     /// </summary>
     public class FBFriend
     {
